The recycler status answer is rebuilt from scratch every time a client asks for it, and clients ask for it again and again while their items wait. Each request locks the session table three times, looks the same user up three times and encodes the same reward template over again, although nothing about the session changes after it starts except the clock. The "is it ready?" check also does the full minutes arithmetic just to compare against zero. Status and readiness checks should do a single lookup and little more. The answers the client receives must stay exactly the same.

Today `sessionString` first calls `sessionExists`, which takes the lock on `Sessions` and does a `ContainsKey`. It then calls `minutesLeft`, which takes the lock again, indexes the dictionary, reads `DateTime.Now` and recomputes the remaining minutes from `Minutes` and `Started`. Finally it takes the lock a third time to read `templateID`. After that it concatenates `encodeVL64(1)` or `encodeVL64(2)` with `encodeVL64(templateID)`. None of those encoded pieces can ever change during a session, because the template and the status codes are fixed from `createSession` onward. Only the minutes left depend on time. `sessionReady` goes through `minutesLeft` too, rounding up with `Math.Ceiling` only to test the result against 0.

As far as I know the program, the status answer (304) is requested from the game client whenever the recycler screen is shown or refreshed, and again before a reward is collected. That makes it the part of this class that runs most often. `setupString` and `createSession` run once per screen or per recycling, so I leave them on the database as they are.

The fix is to do the constant work once, when the session is created. The session will remember when it ends (`Ends`, which is `Started` plus `Minutes`) and hold its two answer fragments already encoded: `recyclingPrefix`, meaning status 1 plus the template, and `readyString`, meaning status 2 plus the template. A small `minutesLeft(DateTime)` on the session subtracts `Now` from `Ends` and keeps the same positive-or-zero and ceiling rule. `sessionString` then makes one `TryGetValue` under a single lock. Without a session it returns a static pre-encoded `noSessionString`. Otherwise it appends only the freshly encoded minutes, or returns `readyString` untouched. `sessionReady` becomes one lookup and a plain `DateTime.Now >= Session.Ends` comparison. The private static `minutesLeft(int)` has no caller left after this, so I drop it. Being private, nothing outside can depend on it.

I considered keeping the reward table in memory, which would also spare the double query behind `rewardExists` followed by `createSession`. That would make changes to `recycler_rewards` invisible until a restart, which is a behaviour change the task does not ask for. Precomputing per-session values has no such cost, because the session already freezes the template and minutes at creation.

The edge cases I need to keep are these. For readiness, the old code was ready when `Minutes - elapsed` was not above 0, which is the same as `Now - Started >= Minutes`, which is `Now >= Ends`. `AddMinutes` with a whole number of minutes is exact, so the boundary does not move. `sessionReady` still indexes the dictionary directly. If a caller checks readiness without a session, it still gets the same `KeyNotFoundException` as before. The callers I know of check `sessionExists` first. In `sessionString`, a missing session now falls out of the same lookup that finds it. There is therefore no longer a window in which `dropSession` on another thread could remove the entry between the existence check and the later indexing. The static `noSessionString` is initialised with the same `Encoding.encodeVL64(0)` the method used to call each time, and strings are immutable, so sharing it across threads is safe.

Here are two examples, both for a reward of 5 minutes with template 12. Two and a half minutes in, the old path computes 5 − 2.5 = 2.5 and rounds up to 3, giving `encodeVL64(1)+encodeVL64(12)+encodeVL64(3)`. The new path computes `Ends − Now` = 2.5, rounds up to 3, and appends `encodeVL64(3)` to the stored prefix, which is identical. Six minutes in, the old path gets −1, clamps it to 0 and builds `encodeVL64(2)+encodeVL64(12)`. The new path gets −1, hence 0, and returns the stored `readyString`, which holds the same bytes.

`rewardSession` and `dropSession` keep their own single lookups and database work unchanged. The fields `templateID`, `Minutes` and `Started` stay on the session, so nothing that reads them breaks.

A test should create a session, fake or wait across the boundary, and assert three things. First, that `sessionString` equals the old concatenation both while recycling and once ready. Second, that `sessionReady` flips exactly when the old `minutesLeft` would reach 0. Third, that an unknown user still gets `encodeVL64(0)`.

@@ -15,9 +15,20 @@
         private class recyclerSession
         {
             internal int templateID, Minutes;
-            internal DateTime Started;
+            internal DateTime Started, Ends;
+            /// <summary>
+            /// The 304 answers of this session, encoded once: the reward while recycling, and the whole answer when ready.
+            /// </summary>
+            internal string recyclingPrefix, readyString;
+
+            internal int minutesLeft(DateTime Now)
+            {
+                double Left = (Ends - Now).TotalMinutes;
+                return Left > 0 ? (int)Math.Ceiling(Left) : 0;
+            }
         }
         private static Dictionary<int, recyclerSession> Sessions = new Dictionary<int, recyclerSession>();
+        private static readonly string noSessionString = Encoding.encodeVL64(0);
 
         /// <summary>
         /// The count of rewards, then each: its item count, template and minutes (303).
@@ -62,18 +73,16 @@
             Session.templateID = Convert.ToInt32(Reward["tid"]);
             Session.Minutes = Convert.ToInt32(Reward["minutes"]);
             Session.Started = DateTime.Now;
+            Session.Ends = Session.Started.AddMinutes(Session.Minutes);
+            Session.recyclingPrefix = Encoding.encodeVL64(1) + Encoding.encodeVL64(Session.templateID);
+            Session.readyString = Encoding.encodeVL64(2) + Encoding.encodeVL64(Session.templateID);
             lock (Sessions) Sessions[userID] = Session;
         }
-        private static int minutesLeft(int userID)
+        public static bool sessionReady(int userID)
         {
             recyclerSession Session;
             lock (Sessions) Session = Sessions[userID];
-            double Left = Session.Minutes - (DateTime.Now - Session.Started).TotalMinutes;
-            return Left > 0 ? (int)Math.Ceiling(Left) : 0;
-        }
-        public static bool sessionReady(int userID)
-        {
-            return minutesLeft(userID) == 0;
+            return DateTime.Now >= Session.Ends;
         }
 
         /// <summary>
@@ -81,12 +90,14 @@
         /// </summary>
         public static string sessionString(int userID)
         {
-            if (!sessionExists(userID))
-                return Encoding.encodeVL64(0);
-            int Left = minutesLeft(userID);
-            int templateID;
-            lock (Sessions) templateID = Sessions[userID].templateID;
-            return Left > 0 ? Encoding.encodeVL64(1) + Encoding.encodeVL64(templateID) + Encoding.encodeVL64(Left) : Encoding.encodeVL64(2) + Encoding.encodeVL64(templateID);
+            recyclerSession Session;
+            lock (Sessions)
+            {
+                if (!Sessions.TryGetValue(userID, out Session))
+                    return noSessionString;
+            }
+            int Left = Session.minutesLeft(DateTime.Now);
+            return Left > 0 ? Session.recyclingPrefix + Encoding.encodeVL64(Left) : Session.readyString;
         }
 
         /// <summary>
